When a tutorial turn ends without a stash but with enough gems to go on, the redo button disappears at once and the level is recorded as a failure three seconds later. The player gets no chance to redo. Even if the turn finish is aborted during that pause, progress is still saved and Comparison still loads.

Keep redo available during the pause after a finish without a stash, with the length of the pause adjustable per level. Aborting must really call off any pending finish, and do nothing once the level has resolved. Levels nobody redoes should end as they do today.

The end of a turn runs through onTurnFinish. It sets isTurnOver, plays the feedback sound, records a turnFeedback step and, when there is no stash, triggers outOfMoves. It then starts onTurnFinishCoroutine if the player stashed, or if allowNotStashing is set and the moonster's quantity has reached quantityToComplete. Otherwise nothing more happens and the level stays open for redo.

The two kinds of finish without a stash are therefore treated very differently. A player short of gems keeps the redo button. A player with enough gems loses it immediately, because the first thing the coroutine does is deactivate redoToggleButton. That happens in the same call that has just announced outOfMoves, so the better result is the one that can't be improved by a redo.

Leaving the button active would not be enough. RedoBuyButton calls abortTurnFinish, and that method only sets isTurnOver back to false. The coroutine never looks at the flag after its WaitForSeconds(3), so it wakes up, writes the gem count and the next level index, saves, and calls onStashing or onLevelFail. The player would redo a move and then be pulled out of the level mid-turn.

Take allowNotStashing true, quantityToComplete 5 and a quantity of 6. Under the present lines onTurnFinish(false) hides the button at second 0. If abortTurnFinish runs at second 1, isTurnOver becomes false, yet at second 3 onLevelFail still fires. If the turn ends again at second 2, a second coroutine is waiting as well, due at second 5, and each one writes getCurrentTutorialLevel() + 1. Should the first load not finish in time, the level index could advance twice.

With the new lines and the same input, the button stays up. The abort at second 1 puts the turn back to playing and invalidates the first finish. The end at second 2 starts a new one. At second 3 the first coroutine wakes, finds that it is no longer the current attempt, and leaves without saving. At second 5 the second one hides the button, saves once and fails the level once.

The smallest fix would be to test isTurnOver after the wait, but that breaks on exactly this sequence. At second 3 the flag is true again because of the second finish, so the first coroutine would go ahead two seconds early and cut the new window short. I need to tell one finish from another, and a counter does that: the coroutine remembers its number when it starts, and both a new finish and an abort move the counter on.

StopCoroutine is the other obvious option. How it may be called depends on the Unity version, and the string form would need the coroutine to be started by name too. The UnityScript arrays here suggest an older engine, so I prefer the counter, which relies on nothing beyond the language and leaves the public signature of onTurnFinishCoroutine alone.

The boolean levelResolved can no longer describe the states that matter. There is a turn in play, a turn that is over with the level still open, a finish that is pending, and a resolved level. I replace it with a private stage and route each change through one helper that also sets isTurnOver. That field is public and may be read elsewhere, so it stays and keeps its meaning: true from the end of the turn until the finish is aborted.

FixedUpdate keeps watching in every stage except resolved, just as it does with levelResolved. I considered watching only while the stage is playing, but onTurnFinish already returns early on isTurnOver, so the narrower test gains nothing. It would also behave differently if some other code cleared the public flag directly.

The length of the pause becomes a public redoWindow, defaulting to 3, so a designer can give more time on a hard level. Scenes that have no stored value for it should pick up that default. The present wait exists to let the moonster animation finish, so the window must not undercut it: the coroutine takes the larger of the animation time and redoWindow. A window of 1 therefore still waits 3 seconds, and a window of 6 waits 6. A stash always waits 3.

A stash still hides the button at the start, since a won level has nothing to redo. abortTurnFinish remains callable during that pause, though, and should mean the same thing there, so it cancels the pending success too. In that case the button has to come back, or the reopened turn would have no redo. I track whether this class hid it, so that an abort never shows a button that something else switched off.

Two timing details around the abort need care. A handler of outOfMoves could call it synchronously, before the coroutine starts, so onTurnFinish checks that the turn is still over before starting the finish. At the other end, an abort that arrives after the level has resolved, perhaps from a slow purchase, must be ignored: progress is saved and the load is requested, and clearing isTurnOver then would let another finish begin. Whether RedoBuyButton calls abortTurnFinish directly on the tap or only after some further step has to be checked, because that decides how generous the window should be.

The saving moves into its own method with its statements in the same order, and runs only once the finish is known to stand. There is no yield between that check, hiding the button, saving and resolving, so a redo tap cannot land halfway through. What the redo does to pulls and position stays with its caller, as it already does when the player is short of gems.

Tests should pin down the aborted case first: with quantity 6 against 5, abort after one second, wait past three, and check that current_tutorial_level is unchanged and Comparison is not requested. A second should abort, finish again, and expect exactly one failure, timed from the second finish. Others should cover the button staying active during a finish without a stash, disappearing at once on a stash and returning after an abort, an abort after resolution leaving isTurnOver true, and an untouched finish still resolving after three seconds.

@@ -3,8 +3,10 @@
  * CurrentPlayer, marks the config as tutorial, and creates a ReplayManager from the GameHistory
  * resource if the scene has none. Start restores scores and a saved position, may move the rival
  * into view, and fires the start events. A turn ends through the stashing event, or when
- * FixedUpdate sees no pulls left and the moonster still. When allowed, onTurnFinish then waits
- * three seconds, saves progress to PlayerPrefs and loads Comparison as a success or failure.
+ * FixedUpdate sees no pulls left and the moonster still. When allowed, onTurnFinish then waits,
+ * saves progress to PlayerPrefs and loads Comparison as a success or failure. A stash waits three
+ * seconds. A finish without a stash waits for the redo window, during which the redo button stays
+ * up. Until the wait is over, abortTurnFinish calls the finish off and reopens the turn.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,16 +24,45 @@
 	public bool skipTutorialLevel, skipEntireTutorial;
 	public bool isTurnOver;
 	public bool allowNotStashing;
+	/// <summary>
+	/// Seconds the player has to redo after a finish without a stash, before the level is failed.
+	/// Never cuts the end of turn animation short, so values below endAnimationTime have no effect.
+	/// </summary>
+	public float redoWindow = 3;
 	public int gemsCollectedThreshold;
 	public bool ensureRivalInLos;
 	private Config config;
 	private TutorialReplay tutorialReplay;
 	private Moonster moonster;
 	/// <summary>
-	/// Set once the level resolves either way, after which FixedUpdate stops watching for the end
-	/// of the turn.
-	/// </summary>
-	private bool levelResolved;
+	/// Seconds the moonster animation needs after the turn has ended.
+	/// </summary>
+	private const float endAnimationTime = 3;
+	private enum TurnStages
+	{
+		// moves can still be made
+		playing,
+		// the turn has ended, but the level stays open for redo
+		turnOver,
+		// a finish is waiting to resolve the level and can still be called off
+		finishing,
+		// the level has succeeded or failed, and there is no way back
+		resolved
+	}
+	/// <summary>
+	/// Changed through setTurnStage only, which keeps isTurnOver in step. Once it is resolved,
+	/// FixedUpdate stops watching for the end of the turn.
+	/// </summary>
+	private TurnStages turnStage = TurnStages.playing;
+	/// <summary>
+	/// Number of the latest finish. A waiting finish that finds another number here has been
+	/// called off or replaced, and must not resolve the level.
+	/// </summary>
+	private int finishAttempt;
+	/// <summary>
+	/// Whether the redo button was hidden here, so that only then an abort brings it back.
+	/// </summary>
+	private bool redoButtonHidden;
 	private ReplayManager replayManager;
 	private ReplayRecorder replayRecorder;
 	private RedoBuyButton redoToggleButton;
@@ -62,7 +93,7 @@
 	// Use this for initialization
 	public virtual void Start ()
 	{
-		this.isTurnOver = false;
+		this.setTurnStage(TurnStages.playing);
 
 		this.redoToggleButton = (RedoBuyButton) Object.FindObjectOfType(typeof(RedoBuyButton));
 		int levelNumber = FlowManager.getCurrentTutorialLevel() + 1;
@@ -110,7 +141,7 @@
 	// Update is called once per frame
 	public virtual void FixedUpdate ()
 	{
-		if (!this.levelResolved) {
+		if (this.turnStage != TurnStages.resolved) {
 			if (!this.tutorialReplay || this.tutorialReplay.isRecording) {		// if in the replay phase, don't snoop around the moves - just wait for its replay to finish
 				// The tagged moonster may not have existed at Awake, so it is looked up again
 				// here.
@@ -148,14 +179,14 @@
 
 	public virtual void onStashing()
 	{
-		this.levelResolved = true;
+		this.setTurnStage(TurnStages.resolved);
 		EventManager.trigger("tutorialSuccess");
 		EventManager.trigger("levelLoadRequest", new UnityScript.Lang.Array("Comparison"));
 	}
 
 	public virtual void onLevelFail()
 	{
-		this.levelResolved = true;
+		this.setTurnStage(TurnStages.resolved);
 		PlayerPrefs.SetString("tutorialPlayerPosition", new JSONData(this.moonster.transform.position).ToString());
 
 		EventManager.trigger("tutorialFailure");
@@ -172,7 +203,7 @@
 		}
 		this.StartCoroutine(this.activeMoonster.onEndturn());
 		
-		this.isTurnOver = true;
+		this.setTurnStage(TurnStages.turnOver);
 
 		this.playFeedbackSound(stashing);
 		this.getReplayRecorder().createStep(ReplayEventTypes.turnFeedback, stashing);
@@ -180,25 +211,69 @@
 			EventManager.trigger("outOfMoves");
 		}
 		
-		// A non-stashing finish proceeds only if allowNotStashing is set and quantity is at least
-		// quantityToComplete; otherwise the level stays open for redo.
-		if (stashing || (this.allowNotStashing && this.moonster.quantity >= this.quantityToComplete)) {
+		// An outOfMoves handler may already have aborted the finish, in which case the turn is
+		// being played again and must not be finished from here.
+		if (this.turnStage == TurnStages.turnOver && this.canFinishLevel(stashing)) {
 			this.StartCoroutine(this.onTurnFinishCoroutine(stashing));
 		}
 	}
 
 	/// <summary>
-	/// Hides the redo button, waits, then saves the gem count of player 0 and the next tutorial
-	/// level index on both outcomes. The phase is preReplay when the moonster is player 0 and
-	/// preTurn otherwise, and PlayerPrefs.Save runs before the level load is requested.
+	/// A non-stashing finish proceeds only if allowNotStashing is set and quantity is at least
+	/// quantityToComplete; otherwise the level stays open for redo.
+	/// </summary>
+	private bool canFinishLevel(bool stashing)
+	{
+		if (stashing) {
+			return true;
+		}
+		return this.allowNotStashing && this.moonster.quantity >= this.quantityToComplete;
+	}
+
+	/// <summary>
+	/// Waits, then saves the progress and resolves the level, unless the finish was called off in
+	/// the meantime. A stash hides the redo button right away; without one the button stays up
+	/// until the redo window has passed.
 	/// </summary>
 	public virtual IEnumerator onTurnFinishCoroutine(bool stashing)
 	{
-		if (this.redoToggleButton) {
-			this.redoToggleButton.gameObject.SetActive(false);
-		}
-		yield return new WaitForSeconds(3);			// give the moonster animation time to finish
-
+		this.setTurnStage(TurnStages.finishing);
+		this.finishAttempt++;
+		int attempt = this.finishAttempt;
+
+		float waitingTime = endAnimationTime;			// give the moonster animation time to finish
+		if (stashing) {
+			this.hideRedoButton();
+		}
+		else {
+			waitingTime = Mathf.Max(waitingTime, this.redoWindow);
+		}
+		yield return new WaitForSeconds(waitingTime);
+
+		// The turn may have been redone, and even finished again, during the wait. A later finish
+		// does its own waiting, so this one has to leave the level alone.
+		if (this.turnStage != TurnStages.finishing || attempt != this.finishAttempt) {
+			yield break;
+		}
+
+		// From here to the end nothing yields, so a redo can not come in between.
+		this.hideRedoButton();
+		this.saveProgress();
+		if (stashing) {
+			this.onStashing();
+		}
+		else {
+			this.onLevelFail();
+		}
+	}
+
+	/// <summary>
+	/// Saves the gem count of player 0 and the next tutorial level index on both outcomes. The
+	/// phase is preReplay when the moonster is player 0 and preTurn otherwise, and
+	/// PlayerPrefs.Save runs before the level load is requested.
+	/// </summary>
+	private void saveProgress()
+	{
 		PlayerPrefs.SetInt("tutorialPlayerGems", this.replayManager.getMoonsterByPlayerNumber(0).quantity);
 		PlayerPrefs.SetInt("current_tutorial_level", FlowManager.getCurrentTutorialLevel() + 1);
 		this.getReplayRecorder().createStep(ReplayEventTypes.turnOver);
@@ -210,17 +285,46 @@
 			PlayerPrefs.SetString("tutorialPhase", "preTurn");
 		}
 		PlayerPrefs.Save();
-		if (stashing) {
-			this.onStashing();
-		}
-		else {
-			this.onLevelFail();
-		}
-	}
-
+	}
+
+	/// <summary>
+	/// Reopens the turn and calls off a finish that is still waiting, so that it neither saves
+	/// progress nor loads the next level. Does nothing once the level has resolved, because the
+	/// progress is saved by then.
+	/// </summary>
 	public virtual void abortTurnFinish()
 	{
-		this.isTurnOver = false;
+		if (this.turnStage == TurnStages.resolved) {
+			return;
+		}
+		this.finishAttempt++;
+		this.setTurnStage(TurnStages.playing);
+		this.restoreRedoButton();
+	}
+
+	/// <summary>
+	/// Moves the turn to the given stage. isTurnOver is set in every stage but playing.
+	/// </summary>
+	private void setTurnStage(TurnStages stage)
+	{
+		this.turnStage = stage;
+		this.isTurnOver = stage != TurnStages.playing;
+	}
+
+	private void hideRedoButton()
+	{
+		if (this.redoToggleButton && this.redoToggleButton.gameObject.activeSelf) {
+			this.redoToggleButton.gameObject.SetActive(false);
+			this.redoButtonHidden = true;
+		}
+	}
+
+	private void restoreRedoButton()
+	{
+		if (this.redoToggleButton && this.redoButtonHidden) {
+			this.redoToggleButton.gameObject.SetActive(true);
+		}
+		this.redoButtonHidden = false;
 	}
 
 	/// <summary>
